Tinyint, float and boolean columns from a Hive source cannot be converted to bigint, int, smallint or decimal: the conversion reports failure even when the value plainly fits. These are ordinary Hive column types and should convert like the others. A tinyint, signed or unsigned, should convert exactly. A boolean should give 1 or 0, also as exact. A float should follow the rules double already has for rounding, truncation flags and overflow exceptions, so an out-of-range float now throws. As decimal, a float should keep its own seven significant digits. Results for types already accepted must not change.

The numeric Cast methods choose what to do by the runtime type of the boxed value. Int64, Int32, Int16, double, decimal and string each have a branch, and the comment on CastToBigInt says outright that any other type fails. Hive, however, also has tinyint, float and boolean as everyday column types. In .NET they arrive as Byte or SByte, Single, and Boolean, and none of those matches a test such as value is double, because a type test on a boxed object does no numeric widening.

Take an SByte holding -5 going into CastToBigInt. It is neither an Int64, an Int32 nor an Int16, and it is not a double, so it drops through the chain to Failure, with newValue still at Int64.MinValue. Yet -5 is representable in every target these methods serve. A Single holding 2.5 fails the same way, while a double holding 2.5 gives 2 with Success and Truncated. The outcome depends on the box the number came in and not on the number.

I split the missing types into two groups according to how they should be reported. Tinyint and boolean always fit: a Byte reaches 255 at most, an SByte runs from -128 to 127, and a boolean becomes 1 or 0, all inside Int16 and so inside every wider target. They can never lose anything and never overflow. Float is different, since it can carry a fraction or a magnitude outside the target, and it belongs beside double.

For the first group I want one small predicate, IsTinyIntOrBoolean, instead of three type tests spelled out in four methods. It is private and static because it needs no state from the database. The conversion itself goes through the object overloads of Convert, which dispatch to the value's own IConvertible implementation, so Convert.ToInt64(value) handles Byte, SByte and Boolean alike without an unboxing cast for each.

An alternative is to normalise the value at the top of each method, for example turning a tinyint into an Int16 and letting the existing branches carry on. That goes wrong in CastToInt, whose comment states that an Int16 is always flagged Truncated even though it widens exactly. A tinyint of 7 would then be reported as lossy, which is false. A separate branch that returns plain Success says what actually happens.

That leaves a small asymmetry: in CastToInt a Byte is exact while an Int16 keeps its Truncated flag. I do not want to touch the Int16 result here, because something downstream may react to that flag, and the aim is to accept more types without altering the ones already accepted. The comment will name both cases, so the difference is written down and does not look like an accident.

In CastToBigInt the double branch already holds the logic a float needs: convert, then compare the value with its floor to decide on the flag. Widening Single to Double is exact, so the branch can take both types and read the value with Convert.ToDouble. For a boxed double that gives back the same number, so nothing shifts for existing input. A float of 2.5 then gives 2 flagged Truncated, and a float of 3 gives 3 with Success alone.

CastToInt and CastToSmallInt treat double more bluntly: they convert and always add Truncated, whole number or not. I follow that for float. A float of 5.0 gives 5 with the flag set, just as the double 5.0 does. Making float smarter than double in these two methods would create a second rule for the same kind of number, and refining both would change results that callers already receive.

Decimal needs more care. It is tempting to share the double branch there too, but Convert.ToDecimal keeps up to 15 significant digits of a double, and a float does not hold that many meaningful ones. A float of 0.1 widened to double first would come out as 0.100000001490116. The Single overload rounds to seven significant digits and gives 0.1, which is what someone looking at the column expects. So float gets its own branch, with a short comment to keep a later tidy-up from merging the two.

One visible consequence is overflow. Today a float of 40000 sent to CastToSmallInt yields Failure like any other float. With the new branch Convert.ToInt16 throws OverflowException, exactly as it does for a double of 40000 or for the Int32 of 40000 that the comment uses as its example. NaN and infinity throw as well. I considered catching this and returning Failure for float only, but then two floating types with the same value would fail in two different ways. Matching double is the more predictable choice, and the request says so openly.

Boolean as a number deserves a word too. Convert defines true as 1 and false as 0, and I report it as exact because the two states map one to one and can be recovered. Strings such as "true" are another matter: they still go through the numeric parsers and still fail, since nothing here widens what text is accepted.

The boxed results matter in the two methods whose out parameter is an object. CastToInt must hand back a boxed Int32 and CastToSmallInt a boxed Int16, because a consumer probably unboxes to exactly that type. Assigning the result of Convert.ToInt32(value) or Convert.ToInt16(value) guarantees it, whereas passing the original Byte through would look right in a debugger and then break on the cast. Null and DBNull are not affected, as neither is a Byte, SByte, Boolean or Single.

As for the rest of the program, the server class builds a HydraDatabase from a database name, and the table query runner asks it for a raw schema and a scripter. Neither depends on signatures I alter, since all four methods keep theirs. Which boxed type the driver picks for tinyint is something I infer, not know: the usual ODBC mapping gives Byte, and a signed mapping gives SByte. Accepting both removes the need to depend on that.

The methods are protected, so a test needs a small derived class that exposes them. It should pin an SByte of -5 and a Byte of 200 as exact in all four targets, true and false as 1 and 0, and the boxed type of the object results. For float it should check 2.5 to bigint as 2 with Truncated, 3 to bigint without it, 5.0 to int with it, 0.1 to decimal as 0.1, and 40000 to smallint throwing OverflowException. An Int16 into CastToInt still flagged Truncated, and a double of 2.5 into CastToBigInt unchanged, guard the existing behaviour.

@@ -287,11 +287,22 @@
           #region Conversion
 
           /// <summary>
+          /// True for the Hive values that fit every integer width: a tinyint, which may arrive as
+          /// Byte or SByte, and a boolean, which Convert turns into 1 or 0. The numeric Cast
+          /// methods report both as exact.
+          /// </summary>
+          private static bool IsTinyIntOrBoolean(object value)
+          {
+               return value is Byte || value is SByte || value is Boolean;
+          }
+
+          /// <summary>
           /// Null and DBNull return Success and leave newValue at Int64.MinValue, so the output
-          /// alone cannot tell them from a real minimum. Integer types widen exactly. Double and
-          /// decimal go through Convert.ToInt64, which rounds half to even (2.5 gives 2 and 3.7
-          /// gives 4) and throws OverflowException outside the Int64 range. Strings must parse as
-          /// Int64, and any other type fails.
+          /// alone cannot tell them from a real minimum. Integer types, tinyint included, widen
+          /// exactly, and a boolean gives 1 or 0. Float, double and decimal go through
+          /// Convert.ToInt64, which rounds half to even (2.5 gives 2 and 3.7 gives 4) and throws
+          /// OverflowException outside the Int64 range. Strings must parse as Int64, and any other
+          /// type fails.
           /// </summary>
           protected override DataTypeCastResult CastToBigInt(object value, out long newValue)
           {
@@ -313,9 +324,15 @@
                     newValue = Convert.ToInt64((Int16)value);
                     return DataTypeCastResult.Success;
                }
-               else if (value is double)
-               {
-                    double d = (double)value;
+               else if (IsTinyIntOrBoolean(value))
+               {
+                    newValue = Convert.ToInt64(value);
+                    return DataTypeCastResult.Success;
+               }
+               else if (value is double || value is float)
+               {
+                    // Widening a float to double is exact, so one whole-number test serves both.
+                    double d = Convert.ToDouble(value);
                     newValue = Convert.ToInt64(d);
                     // d minus its floor is zero only for whole numbers; -2.5 leaves 0.5, so the
                     // result is flagged Truncated and Convert rounds it to -2.
@@ -355,10 +372,11 @@
           }
 
           /// <summary>
-          /// Null and DBNull return Success with a null newValue. Only Int32 input and strings that
-          /// parse as Int32 count as exact. Int64, Int16, double and decimal are always flagged
-          /// Truncated, even when the value is 5.0 or an Int16 that widens exactly. Convert rounds
-          /// fractions half to even and throws OverflowException outside the Int32 range.
+          /// Null and DBNull return Success with a null newValue. Int32, tinyint and boolean input
+          /// and strings that parse as Int32 count as exact, a boolean giving 1 or 0. Int64, Int16,
+          /// float, double and decimal are always flagged Truncated, even when the value is 5.0 or
+          /// an Int16 that widens exactly. Convert rounds fractions half to even and throws
+          /// OverflowException outside the Int32 range.
           /// </summary>
           protected override DataTypeCastResult CastToInt(object value, out object newValue)
           {
@@ -384,6 +402,16 @@
                {
                     newValue = Convert.ToInt32((double)value);
                     return DataTypeCastResult.Success | DataTypeCastResult.Truncated;
+               }
+               else if (value is float)
+               {
+                    newValue = Convert.ToInt32((float)value);
+                    return DataTypeCastResult.Success | DataTypeCastResult.Truncated;
+               }
+               else if (IsTinyIntOrBoolean(value))
+               {
+                    newValue = Convert.ToInt32(value);
+                    return DataTypeCastResult.Success;
                }
                else if (value is decimal)
                {
@@ -404,8 +432,9 @@
           }
 
           /// <summary>
-          /// Follows CastToInt's pattern for Int16: only Int16 input and strings that parse as
-          /// Int16 are exact. An out-of-range value such as 40000 as an Int32 throws
+          /// Follows CastToInt's pattern for Int16: Int16, tinyint and boolean input and strings
+          /// that parse as Int16 are exact, and every other accepted type is flagged Truncated.
+          /// An out-of-range value such as 40000 as an Int32 or a float throws
           /// OverflowException from Convert.ToInt16 instead of returning Failure.
           /// </summary>
           protected override DataTypeCastResult CastToSmallInt(Object value, out Object newValue)
@@ -432,6 +461,16 @@
                {
                     newValue = Convert.ToInt16((double)value);
                     return DataTypeCastResult.Success | DataTypeCastResult.Truncated;
+               }
+               else if (value is float)
+               {
+                    newValue = Convert.ToInt16((float)value);
+                    return DataTypeCastResult.Success | DataTypeCastResult.Truncated;
+               }
+               else if (IsTinyIntOrBoolean(value))
+               {
+                    newValue = Convert.ToInt16(value);
+                    return DataTypeCastResult.Success;
                }
                else if (value is decimal)
                {
@@ -452,9 +491,10 @@
           }
                     
           /// <summary>
-          /// Null and DBNull give 0 with Success, and every numeric input is reported as exact.
-          /// Convert.ToDecimal keeps at most 15 significant digits of a double and throws
-          /// OverflowException for NaN, infinity or magnitudes beyond decimal's range. Strings are
+          /// Null and DBNull give 0 with Success, every numeric input is reported as exact, and a
+          /// boolean gives 1 or 0. Convert.ToDecimal keeps at most 15 significant digits of a
+          /// double and 7 of a float, and throws OverflowException for NaN, infinity or
+          /// magnitudes beyond decimal's range. Strings are
           /// parsed with the current culture's number format.
           /// </summary>
           protected override DataTypeCastResult CastToDecimal(object value, out decimal newValue)
@@ -480,6 +520,17 @@
                else if (value is Int16)
                {
                     newValue = Convert.ToDecimal((Int16)value);
+                    return DataTypeCastResult.Success;
+               }
+               else if (IsTinyIntOrBoolean(value))
+               {
+                    newValue = Convert.ToDecimal(value);
+                    return DataTypeCastResult.Success;
+               }
+               else if (value is float)
+               {
+                    // Not widened to double first: that would turn 0.1 into 0.100000001490116.
+                    newValue = Convert.ToDecimal((float)value);
                     return DataTypeCastResult.Success;
                }
                else if (value is double)
